Changing the password from the profile page can report a failure after the password has actually changed. The message alert and the jump to the Login route share one try block with the change itself. If either of them throws, the user gets the generic "Error" alert, and the three fields still hold the old password. A retry would then send a current password that is no longer valid.

Once the change succeeds it should count as done: the fields should be emptied straight away, and a later problem showing the message or navigating should not appear as an error. Signing out should also leave the password fields empty.

Today btnConfirmarContraseña_Clicked puts everything in one try block. It checks for empty input, calls ViewModelPerfil.ChangePassword, awaits DisplayAlert with the returned message, awaits Shell.Current.GoToAsync("//Login"), and only then clears PasswordText, NewPasswordText and ConfirmNewPasswordText. UnauthorizedException gets its own catch. Every other exception falls into catch (Exception ex), which shows an "Error" alert with ex.Message and leaves the fields alone.

The trouble is that the two awaits after ChangePassword sit inside the same try as the call that does the real work. When ChangePassword returns, the password is already changed. If the alert or the navigation then throws, the general catch runs. The user is told the operation failed, and the clearing lines after GoToAsync never run. The fields still hold the password the user just replaced. The obvious next step is to press the button again, and that sends a current password that is probably rejected now. So the message is wrong, and the leftover text leads straight into a second failure.

Here is a concrete case. Take "vieja1" as the current password and "nueva1" as both the new one and its confirmation. ChangePassword succeeds and returns its message, and GoToAsync throws. Under the current lines, the user sees "Error" with the navigation exception's text, and the three entries still read "vieja1", "nueva1", "nueva1". Under the new lines, the entries are emptied as soon as ChangePassword returns. The success message is attempted, the navigation failure is swallowed, and no "Error" alert appears.

My fix splits the handler into two phases. The first phase keeps the existing try with both catches, but it holds only the empty-field check and the ChangePassword call. Its result goes into a string result declared before the try. Both catches end with return, so result is definitely assigned once control gets past them. The second phase starts by clearing the fields. It then awaits the message alert and the navigation inside their own try with an empty catch. That is the same swallow-everything style btnCerrarSesion_Clicked already uses for its own navigation.

I considered leaving one try and only moving the clearing lines up so they run right after ChangePassword. That fixes the stale fields, but the general catch would still show "Error" for a change that succeeded. I also considered showing a different alert when navigation fails. A second alert, after one alert may already have failed, adds little, and the page has no wording for that case. Keeping the navigation failure quiet matches what the logout handler does.

The three clearing assignments appear twice today, in the success path and in the UnauthorizedException catch, and logout will need them too. I move them into a small private method, LimpiarCamposContraseña, next to the handlers. It is private and nothing outside the page can depend on it.

The UnauthorizedException path keeps its behaviour. It calls LoginHelper.LoginAndRestart("ListaAutos") and clears the fields, and it still shows no alert. It only gains a return so the success phase cannot run. Its comment stays true. The general catch keeps its alert text and still leaves the fields as they were, so a user who mistyped the confirmation can correct it. The empty-input exception still goes to that general catch, so the comment about it also holds.

For logout, btnCerrarSesion_Clicked sends the user to the Login route, but it never touches the password entries. Shell probably keeps this page instance alive, and ContentPage_Appearing refreshes only the labels. If "abc" is typed in PasswordText and the user signs out, "abc" is probably still there when the profile page reappears after the next login. I clear the fields before the try. That way they are emptied even when CerrarSesion throws and navigation is skipped. The existing comment about swallowing exceptions stays accurate, and I add a short comment for the clearing.

The header comment says a successful change shows the message, goes to Login and clears the fields, in that order, and it says nothing about signing out clearing the fields. I rewrite it to give the new order, to say that failures after a successful change are not reported, and to say that signing out also clears the fields.

A test should pin down several cases. A ChangePassword success followed by a throwing GoToAsync leaves all three entries empty and shows no "Error" alert. A ChangePassword that throws an ordinary exception shows "Error" with its message and leaves the entries untouched. An UnauthorizedException calls LoginAndRestart with "ListaAutos", clears the entries and shows no alert. Signing out empties the entries whether CerrarSesion succeeds or throws. Empty input should still produce the "Complete todos los campos para cambiar la contraseña" alert without calling ChangePassword.

@@ -1,8 +1,10 @@
 /*
  * Profile page that fills its labels from stored preferences and the app version each time it
  * appears, changes the password through PerfilViewModel and signs the user out. A successful
- * password change shows the view model's message, goes to the Login route and clears the three
- * fields; other failures show an error alert.
+ * password change clears the three fields, shows the view model's message and goes to the Login
+ * route; a failure while showing that message or navigating is ignored, because the password has
+ * already changed. Other failures show an error alert and keep the fields. Signing out also
+ * clears the three password fields.
  */
 using CalnoVel.Exceptions;
 using CalnoVel.Models;
@@ -25,6 +27,7 @@
         string password = PasswordText.Text;
         string newPassword = NewPasswordText.Text;
         string confirmNewPassword = ConfirmNewPasswordText.Text;
+        string result;
 
         try
         {
@@ -35,32 +38,48 @@
                 throw new Exception("Complete todos los campos para cambiar la contraseña");
             }
 
-            var result = ViewModelPerfil.ChangePassword(password, newPassword, confirmNewPassword);
-            await DisplayAlert("Mensaje", result, "OK");
-            await Shell.Current.GoToAsync("//Login");
-
-            PasswordText.Text = string.Empty;
-            NewPasswordText.Text = string.Empty;
-            ConfirmNewPasswordText.Text = string.Empty;
+            result = ViewModelPerfil.ChangePassword(password, newPassword, confirmNewPassword);
         }
         catch (UnauthorizedException)
         {
             // An UnauthorizedException gets no alert; LoginHelper.LoginAndRestart handles it, and
             // the fields are still cleared.
             LoginHelper.LoginAndRestart("ListaAutos");
-
-            PasswordText.Text = string.Empty;
-            NewPasswordText.Text = string.Empty;
-            ConfirmNewPasswordText.Text = string.Empty;
+            LimpiarCamposContraseña();
+            return;
         }
         catch (Exception ex)
         {
             await DisplayAlert("Error", ex.Message ?? "", "OK");
+            return;
         }
+
+        // The password has already changed at this point, so the fields are cleared first and a
+        // failure while showing the message or navigating is not reported as an error.
+        LimpiarCamposContraseña();
+
+        try
+        {
+            await DisplayAlert("Mensaje", result, "OK");
+            await Shell.Current.GoToAsync("//Login");
+        }
+        catch
+        { }
+    }
+
+    private void LimpiarCamposContraseña()
+    {
+        PasswordText.Text = string.Empty;
+        NewPasswordText.Text = string.Empty;
+        ConfirmNewPasswordText.Text = string.Empty;
     }
 
     private async void btnCerrarSesion_Clicked(object? sender, EventArgs e)
     {
+        // Whatever was typed in the password fields is dropped before leaving the page, even if
+        // signing out fails below.
+        LimpiarCamposContraseña();
+
         try
         {
             // Any exception is swallowed, and navigation is skipped if CerrarSesion throws.
